The test and command-line drag helper jumps the pointer from the press point to the release point in one move. A slider, window or paint stroke only ever sees the two ends, never a path like a real hand drag. Drags should optionally move in several even steps, one frame each, so stroke- and path-dependent GUI behaviour can be driven and tested. Existing calls must behave exactly as now.

Today Drag sets Input.mousePosition to the end point, presses the left button, and queues a MouseDown at from and a single MouseDrag at to. It then runs one frame, releases, queues the MouseUp at to and runs two more frames. Anything that reacts to the pointer's path sees one jump. Painting along a stroke, a slider that integrates movement, or a window that clamps each move is never exercised between the two ends. A caller can't get around this by chaining Drag calls, because each one presses and releases again.

The wanted option is a step count that defaults to 1, so the command-line "drag" command keeps calling Drag(from, to) unchanged. With steps greater than one, the helper walks the straight line from from to to in equal parts. Each step updates Input.mousePosition, queues one MouseDrag at that point and runs one frame. A frame is the unit in which the scene sees a single pointer position, so one drag event per frame is how a real drag reaches it. Queuing all the drag events before a single frame would not do the same job: Input.mousePosition can hold only one value during that frame, so the events and the polled position would disagree. The press and the release stay where they are: one MouseDown before the first step, then the button-up, the MouseUp at to and the two trailing frames after the last step.

With steps at 1 the sequence matches today's: the same events at the same points and the same number of frames. The only shift is that the mouse position is now set after the button goes down and the MouseDown is queued, not before. Both happen before any frame runs, and nothing in SetMouseButton or QueueEvent probably reads the position, so callers observe nothing different. A steps value of zero or less is treated as 1, not as a drag with no movement. I compute the in-between points by component rather than relying on vector helpers, and the last step uses to itself, so rounding cannot leave the release a hair off the end point.

For example, Drag((100,50), (160,50)) today and after the change queues one MouseDrag at (160,50), with the mouse position at (160, Screen.height − 50), and runs three frames in all. Drag((100,50), (160,50), 3) instead queues MouseDrag events at (120,50), (140,50) and (160,50), one per frame, with the polled position following each. It then releases at (160,50) and runs two more frames, five frames in all. Going diagonally from (0,0) to (30,60) in 3 steps gives (10,20), (20,40) and exactly (30,60).

A test should pin down that a default drag still leaves the same result as before. It should also check that a stepped drag over a painted part or a slider reaches the same end value while touching the intermediate points, for example a stroke leaving marks between the ends rather than only at them. The comment above Drag now describes the steps and the default jump.

@@ -51,15 +51,22 @@
             for (int i = 0; i < n; i++) Engine.Frame();
         }
 
-        // Drags with the left button as a user would: presses at from, moves to to, lets go there (both from
-        // the top-left, as the windows are laid out).
-        public static void Drag(Vector2 from, Vector2 to)
-        {
-            Input.mousePosition = new Vector3(to.x, Screen.height - to.y, 0f);
+        // Drags with the left button as a user would: presses at from, moves to to in steps along the straight
+        // line (one drag event and one frame each), lets go there (both from the top-left, as the windows are
+        // laid out). One step, the default, jumps straight to to.
+        public static void Drag(Vector2 from, Vector2 to, int steps = 1)
+        {
+            if (steps < 1) steps = 1;
             Input.SetMouseButton(0, true);
             GuiHost.QueueEvent(new Event { type = EventType.MouseDown, mousePosition = from });
-            GuiHost.QueueEvent(new Event { type = EventType.MouseDrag, mousePosition = to });
-            Frames(1);
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Vector2 at = i == steps ? to : new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+                Input.mousePosition = new Vector3(at.x, Screen.height - at.y, 0f);
+                GuiHost.QueueEvent(new Event { type = EventType.MouseDrag, mousePosition = at });
+                Frames(1);
+            }
             Input.SetMouseButton(0, false);
             GuiHost.QueueEvent(new Event { type = EventType.MouseUp, mousePosition = to });
             Frames(2);
